If accepting a connection ever fails, the video proxy stops serving for the rest of the session. Its accept loop ends, but the listener stays in place, and `UrlFor` keeps returning addresses on that port. The socket is still open, so players connect to it and then wait for a response that never comes.

The proxy should survive a client that drops its connection before it is accepted. If the listener itself breaks, the next request for a video address should get a working endpoint again.

Today `UrlFor` creates one `TcpListener` on loopback under `_lock` and starts `AcceptLoopAsync` without awaiting it. After that it reads the port from `_listener.LocalEndpoint` outside the lock. The accept loop awaits `AcceptTcpClientAsync` in a bare `while (true)` and sends each client to `ServeAsync` on the thread pool. The loop catches nothing.

If that await throws, the exception faults a task that nobody observes, and the loop is gone. `_listener` still holds the same started listener, so every later `UrlFor` call skips the creation branch and returns the same port.

That failure is worse than a refused connection. The listening socket was never stopped, so the operating system still completes new TCP handshakes and queues them in the backlog. Nothing ever takes them out of the queue. A player that opens such a URL connects and then hangs waiting for a status line. It never receives the immediate error that the 404 and server-status paths in `ServeAsync` are designed to give.

Two kinds of failure come out of that await. The first is harmless for the listener: a client connects and resets or aborts before the accept completes. This surfaces as a `SocketException` with `SocketError.ConnectionReset` or `SocketError.ConnectionAborted`, and it can happen when a player probes and cancels quickly while seeking. Only that one connection is lost, so the loop should simply continue.

The second kind means the listener itself is unusable. That covers any other `SocketException`, or an `ObjectDisposedException` or `InvalidOperationException` if the listener has been stopped. Continuing would spin on the same error. The right move is to stop the listener so its port refuses connections at once. `_listener` should then be cleared, so that the next `UrlFor` builds a fresh one on a new OS-chosen port.

I keep the specific exception filters rather than catching everything. This matches the `when` filters `ServeAsync` already uses. A genuinely unexpected exception still faults the task, as it does today, instead of being quietly turned into a restart.

Clearing the field means `_lock` must guard more than one-time creation. The accept loop runs on another thread. If `UrlFor` reads `_listener.LocalEndpoint` outside the lock, it could see `null` between the check and the read and throw a `NullReferenceException`. So the port is read inside the lock, into a local, and the URI is built from that local.

The clearing helper takes the lock and nulls the field only if it still refers to the failed listener. This is a reference comparison, so a listener that `UrlFor` has already replaced is never dropped by a late failure of the old one. The helper then calls `Stop` on the failed listener outside the lock.

Connections already accepted are separate sockets owned by their `ServeAsync` calls, so stopping the listener does not cut off a video that is already streaming. Addresses already handed out for the old port will be refused. That is the honest outcome: the player reports an error, and asking `UrlFor` again yields a working address.

Some comments become false and have to change:
- The header comment should say what happens when the listener fails.
- The `_lock` doc comment can no longer speak of one-time creation.
- The Russian summary on `UrlFor` should mention that it also starts the proxy again after a failure.
- The remark that the accept loop runs "for as long as the listener accepts" should also say that on a fatal error the loop removes the listener.

Take an example where one client resets during the handshake and then a player asks for asset `abc` on port 50123. Under the present lines the loop faults, `UrlFor("abc")` still returns `http://127.0.0.1:50123/video/abc`, and the player's connection sits unanswered in the backlog. Under the new lines the reset is skipped, the loop accepts the player, and `ServeAsync` answers normally.

In a second example the listener breaks with some other socket error. Today port 50123 keeps accepting handshakes that are never served. With the change, that port refuses connections, `_listener` becomes null, and the next `UrlFor("abc")` returns an address on a new port that works. The URL format and the behaviour of `ServeAsync` stay the same.

A test should cover three cases:
- After a simulated accept failure on the listener, a second `UrlFor` call returns a different, reachable port.
- A client that connects and resets immediately does not stop later requests from being served.
- Concurrent `UrlFor` calls during a failure never throw.

@@ -4,7 +4,9 @@
  * ServeAsync on the thread pool. ServeAsync reads the request line and the Range header, fetches
  * the video through the client that the constructor delegate returns, and relays the status, a
  * fixed set of headers and the body. The listener is the only shared state, and every response
- * closes its connection.
+ * closes its connection. A client that resets before it is accepted costs only that connection;
+ * if the listener itself fails, the accept loop stops and clears it, so the next UrlFor starts a
+ * new one on a fresh port instead of handing out an endpoint nobody serves.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,15 +22,16 @@
 public sealed class VideoProxy(Func<ImmichClient?> client)
 {
     /// <summary>
-    /// Guards the one-time creation of the listener when UrlFor is called from several threads at
-    /// once.
+    /// Guards the listener field: its creation and the port read from it in UrlFor, which may be
+    /// called from several threads at once, and its removal by the accept loop after a failure.
     /// </summary>
     private readonly object _lock = new();
     private TcpListener? _listener;
 
-    /// <summary>Адрес ролика; при первом вызове запускает посредника на свободном порту.</summary>
+    /// <summary>Адрес ролика; при первом вызове (и после сбоя прежнего) запускает посредника на свободном порту.</summary>
     public Uri UrlFor(string assetId)
     {
+        int port;
         lock (_lock)
         {
             if (_listener is null)
@@ -38,11 +41,12 @@
                 _listener = new TcpListener(IPAddress.Loopback, 0);
                 _listener.Start();
                 // The accept loop is started without being awaited and runs for as long as the
-                // listener accepts.
+                // listener accepts; on a fatal error it clears the field so a new one is made here.
                 _ = AcceptLoopAsync(_listener);
             }
+            // Read under the lock: the accept loop may clear the field from another thread.
+            port = ((IPEndPoint)_listener.LocalEndpoint).Port;
         }
-        int port = ((IPEndPoint)_listener.LocalEndpoint).Port;
         return new Uri($"http://127.0.0.1:{port}/video/{Uri.EscapeDataString(assetId)}");
     }
 
@@ -50,9 +54,32 @@
     {
         while (true)
         {
-            TcpClient tcp = await listener.AcceptTcpClientAsync().ConfigureAwait(false);
+            TcpClient tcp;
+            try { tcp = await listener.AcceptTcpClientAsync().ConfigureAwait(false); }
+            catch (SocketException e) when (e.SocketErrorCode is SocketError.ConnectionReset or SocketError.ConnectionAborted)
+            {
+                // The client gave up before its connection was accepted; the listener is fine.
+                continue;
+            }
+            catch (Exception e) when (e is SocketException or ObjectDisposedException or InvalidOperationException)
+            {
+                // The listener itself is broken: stop it so its port refuses connections instead
+                // of queueing them unanswered, and let the next UrlFor start a new one.
+                Discard(listener);
+                return;
+            }
             _ = Task.Run(() => ServeAsync(tcp));
         }
+    }
+
+    /// <summary>Clears the field if it still holds this listener, then stops the listener.</summary>
+    private void Discard(TcpListener listener)
+    {
+        lock (_lock)
+        {
+            if (ReferenceEquals(_listener, listener)) _listener = null;
+        }
+        listener.Stop();
     }
 
     /// <summary>Один запрос на соединение: заголовки запроса, ответ сервера, соединение закрывается.</summary>
